A cover flow cell can mirror either its whole image or a fixed number of pixel rows. The bitmap's size is only known after download, so covers of different heights cannot get evenly proportioned reflections. Let callers ask for a share of the image height, worked out separately for each image. Reject shares outside zero to one. Cells that don't ask must look as they do today, and a reflection height of zero must still mean none.

CreateReflectedBitmap has two ways to decide how much to mirror. A positive ReflectionHeight is taken as a row count, and a negative one is replaced by bm.Height and written back into the property. Neither expresses "the lower 40 percent". A caller who wants that has to know the bitmap height beforehand, and the cells are created from a URL, so at that moment nobody knows it. With ReflectionHeight at 120, a 300-row image gets a reflection of two fifths of its height, while a 600-row image gets only one fifth.

I want a separate float property, ReflectionRatio, with zero meaning "not set". Overloading ReflectionHeight is tempting, since negative values are already special there, but it is an int and every negative value already means the full height. Reusing some of them would change what existing values do. The write-back also rules out converting the ratio into ReflectionHeight: the first image would fix the row count and later images would inherit it. So the ratio has to be applied to each bitmap and kept in a local, with ReflectionHeight left alone. When no ratio is set, the old branch runs as before, including the write-back, because a caller may read that value afterwards.

Take a 400x300 bitmap with a gap of 0. Today -1 becomes 300 and the result is 400x600, which stays true with the ratio at 0. With a ratio of 0.4 the local height is 120, the copy starts at row 180 and the result is 400x420. A 400x600 bitmap under the same ratio mirrors 240 rows and comes out at 400x840. The gradient needs no separate treatment, since its end is taken from the height of the combined bitmap.

The edges are at both ends of the range. A ratio of 1 gives exactly bm.Height, so the start row is 0 and never negative. A tiny ratio such as 0.001 on 300 rows rounds to 0, and a bitmap cannot be created with no rows, so I keep at least one. Values below 0, above 1 or NaN have no meaning here; the setter throws ArgumentOutOfRangeException at once, which is easier to trace than a failure in the drawing code. A ReflectionHeight of 0 still returns the bitmap untouched before the ratio is looked at, so it remains the off switch. A fixed row count taller than the image behaves as it does now; that is a separate matter.

The constructor's comment about negative heights needs a qualifier, because a ratio now takes precedence. Tests should pin the 420 and 840 heights, the unchanged 600 for a cell without a ratio, ReflectionHeight still being -1 after a ratio is used, the single-row minimum and the rejected values. One thing still has to be checked: whether an image already in the cache can reach the drawing code before a caller sets the property on a new cell. The same question probably applies to ReflectionHeight and ReflectionGap, so I follow their pattern.

@@ -39,7 +39,8 @@
 
 		internal CoverFlowCell (Context context) : base(context)
 		{
-			// A negative height tells CreateReflectedBitmap to mirror the whole image.
+			// A negative height tells CreateReflectedBitmap to mirror the whole image, unless a
+			// ReflectionRatio is set.
 			ReflectionHeight = -1;
 
 			_gradientPaint = new global::Android.Graphics.Paint ();
@@ -71,6 +72,23 @@
 		{
 			get { return _reflectionHeight; }
 			set { _reflectionHeight = value; }
+		}
+
+		float _reflectionRatio = 0f;
+
+		// Share of each image's height to mirror, up to 1 for the whole image. It takes precedence
+		// over a nonzero ReflectionHeight. Zero, the default, leaves the amount to
+		// ReflectionHeight, and a ReflectionHeight of zero still means no reflection.
+		internal float ReflectionRatio
+		{
+			get { return _reflectionRatio; }
+			set
+			{
+				// Phrased as a negation so that NaN is rejected too.
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException ("value");
+				_reflectionRatio = value;
+			}
 		}
 
 		async void LoadImage(string imageURL)
@@ -131,16 +149,28 @@
 				if (ReflectionHeight == 0)
 					return bm;
 
-				// A negative height becomes the full bitmap height and is stored back in the
-				// property.
-				if(ReflectionHeight <= 0)
-					ReflectionHeight = bm.Height;
+				int reflectionHeight;
+				float ratio = ReflectionRatio;
+				if(ratio > 0f)
+				{
+					// Worked out for this bitmap only and not stored, so the next image gets its
+					// own height. At least one row is kept, as a bitmap cannot be empty.
+					reflectionHeight = Math.Max (1, (int)Math.Round (bm.Height * ratio));
+				}
+				else
+				{
+					// A negative height becomes the full bitmap height and is stored back in the
+					// property.
+					if(ReflectionHeight <= 0)
+						ReflectionHeight = bm.Height;
+					reflectionHeight = ReflectionHeight;
+				}
 
 				try 
 				{
-					// The bottom ReflectionHeight rows are copied upside down; if this throws, the
+					// The bottom reflectionHeight rows are copied upside down; if this throws, the
 					// result holds only the original and the gradient.
-					reflectionImage =  global::Android.Graphics.Bitmap.CreateBitmap (bm, 0, bm.Height-ReflectionHeight, bm.Width, ReflectionHeight, _flipMat, false);
+					reflectionImage =  global::Android.Graphics.Bitmap.CreateBitmap (bm, 0, bm.Height-reflectionHeight, bm.Width, reflectionHeight, _flipMat, false);
 				}
 				catch(Exception E) {
 					D.Warn (E);
@@ -148,7 +178,7 @@
 
 				// Example: a 400x300 source with gap 0 and full-height reflection gives a 400x600
 				// bitmap.
-				bitmapWithReflection = global::Android.Graphics.Bitmap.CreateBitmap (bm.Width, bm.Height + ReflectionGap + ReflectionHeight, global::Android.Graphics.Bitmap.Config.Argb8888);
+				bitmapWithReflection = global::Android.Graphics.Bitmap.CreateBitmap (bm.Width, bm.Height + ReflectionGap + reflectionHeight, global::Android.Graphics.Bitmap.Config.Argb8888);
 
 				canvas = new global::Android.Graphics.Canvas (bitmapWithReflection);
 				canvas.DrawBitmap (bm, 0f, 0f, null);
